Each scene builder puts the whole scene in one method. The menu builder makes the data roots, the canvas and then all three scrolled pages (the saved robots, the garage and the lobby) in one body. The battle builder does the same for the bases, the watt bar, the roster and the end panel. Every local stays in scope for every later part, so it is hard to see what a page needs, and changing one page risks another. Each page, and each part of the battle screen, should be built by its own step with explicit inputs. The scenes must still give exactly the same objects, names, wiring and creation order.

The menu builder works in stages. It makes the ItemDataBase and MyRobotData roots, then the canvas, the MainPanel with its ScrollRect, and the MainList content. Then it builds page 0, page 1 and page 2 one after another, as the section comments mark them. All of this sits in one method body. The battle builder is shaped the same way. After the field and the NetworkManager it makes both bases and looks them up by name, then the canvas, the ChargeWatt bar, the BattleRobotList roster and the EndPanel. Everything shares one scope. Nothing stops the lobby code from using a garage local by mistake. Nothing shows which references a page actually takes from the code before it. This is the file's own job: turning an inspector layout into code. It gets harder to follow as each page grows.

I want each page to be a method whose parameters say what it needs. The dependencies are small once I trace them. Page 0 needs only the MainList and MyRobotData, and it hands back the RobotList, which the garage needs. The garage needs the MainList, that RobotList and MyRobotData. The lobby needs the MainList, the canvas and the server URL. The canvas is needed because the WaitPanel and the Fader sit under the canvas, not under the lobby. In the battle scene, every part after the NetworkManager needs that manager, and the parts under the canvas also need the canvas.

The one rule this split must not break is creation order. Child indices carry meaning in this hierarchy. The page 1 comment says Slot walks up to the PartsPanel and expects its child 2 to be the preview. MainList's children are, in order, the robot list, the garage and the lobby. GameObject.Find for MyBase and EnemyBase has to run after both bases exist. So the menu builder keeps making the data roots, the canvas and the MainList itself. It then calls RobotListPage, GaragePage and LobbyPage in that order, which matches the old top-to-bottom order.

I could move each section into new methods further down the file. That would relocate about a hundred lines. It would also make the change hard to review, because every line would appear twice. Instead I close the method at each page boundary and open the next one right there. The bodies keep their place and their two-tab indentation. The statements inside do not change at all. The only new lines are the calls, the closing braces, the signatures, the returns and short summaries. Reading the file top to bottom still follows the order in which objects are made.

At the page 0 boundary, the menu builder ends with its three page calls right after it wires ScrollListScale.RT. RobotListPage begins with the existing page 0 comment. It ends after the slot loop with a return of robotList. Nothing else from page 0 is used later. Its slots and holders are reached only through robotList.RobotSlot.

The garage page is the longest, so I split it once more. GaragePage keeps the PartsPanel, its Armor and Leg sides, the RobotPreview, the Slot template and both PartsPanelSide calls. Then it calls GarageControls. That method makes RobotButtons, RobotInfo, the two tabs, AssembleButton and BreakButton. It takes the PartsPanel object, armor, leg, partsPanel, robotList, myRobotData and robotPreview. The tabs need the two side objects, so they must be passed in. The controls are still made after Armor, Leg and RobotPreview under the same parent, so the preview stays child 2.

The lobby page makes the Lobby object and sets its x to 2 * Screen.width. It then calls LobbyChat and LobbyBattle in that order. LobbyChat keeps the comment about SocketIOComponent being added through Make's types before ConnectButton, because that ordering still holds inside it. LobbyBattle makes the BattleButton and its socket, the WaitPanel and CancelButton under the canvas, the MatchManager root sharing battle.socket, and the transparent Fader. That is why it takes the canvas. The old method's closing brace now closes LobbyBattle.

The battle builder keeps the field, the NetworkManager, its socket and maxWatt. Then it calls Bases and makes the canvas. After that it calls WattBar, assigns Roster's result to networkManager.battleRobotList, and calls EndPanel. I move the single canvas line out of the old spot between the base lookups and ChargeWatt and up into the builder. It is still made after both bases and before the watt bar, so the order does not change. Bases ends with the two GameObject.Find lookups, so they still run after both bases exist.

Roster returns the BattleRobotList instead of assigning it to the manager. Before, the assignment ran right after the deploy loop and before the EndPanel was made. Now it runs when Roster returns, which is also before EndPanel is called. Other code that reads networkManager.battleRobotList during the build therefore sees it at the same moment as before. EndPanel keeps the existing closing brace. It also keeps the comment about hiding the panel until NetworkManager's Update sees isEnd.

Here is one example with the default Screen.width of 360. Loading "main" today gives RobotList, PartsPanel at x 360 and Lobby at x 720 under MainList, in that order. After the change it gives the same three children, at the same positions and in the same order. Under the PartsPanel, Armor, Leg and RobotPreview still come first, then RobotButtons and the rest. Loading "game" today puts MyBase at y -10 and EnemyBase at y 10, each with a HealthBar. It wires both into the NetworkManager and then builds the canvas. The new path creates the same objects in the same order.

The remaining comments still hold. The page 1 comment says the menu builder's caller sets Screen.width before this runs. It speaks of the program's Main, not the scene builder, so it stays true inside GaragePage. The Socket helper's summary says Awake connects only after the builder returns. That remains true, because every new method runs inside the builder lambda that Register stores. I add summaries to the two scene builders and to each new method, stating what each part holds and where its objects attach.

The public surface stays the same. Register keeps its signature, and Scenes.Register (engine, server) in the program's entry point still compiles and registers "main" and "game" with the same lambdas. Every new method is private and static, like Make and PartsPanelSide. I pick names that do not clash with object names already used as strings. WattBar and EndPanel are also object names, but as method names they cannot collide with a string. No new library calls or imports are needed.

Two risks are easy to miss. A local could be forgotten when a body moves behind a new signature. I checked every body against its parameters: the garage controls use all seven, and LobbyBattle uses lobby, canvas and server. The other risk is a call placed out of order. I kept each call in the same position its body held before.

A test for this should build both scenes and record the full hierarchy as names, parent paths and sibling indices. It should compare that with a recording from before the change. It should check that PartsPanel's child 2 is RobotPreview and that MainList's children are RobotList, PartsPanel and Lobby. It should check that NetworkManager's myBase, enemyBase, battleRobotList and endPanel are set, with the EndPanel inactive. It should also check that MatchManager.socket is the BattleButton's SocketIOComponent, not the ConnectButton's.

@@ -74,6 +74,10 @@
 		return models;
 	}
 
+	/// <summary>
+	/// The menu scene: the two data roots, then the canvas whose MainList scrolls the three pages.
+	/// Each page is built by its own method, in the order its objects are made.
+	/// </summary>
 	static void Main (string server)
 	{
 		// Both data objects are scene roots, and MyRobotData reads from this ItemDataBase.
@@ -91,7 +95,18 @@
 		mainPanelControl.SR = mainPanel.GetComponent<ScrollRect> ();
 		mainPanelControl.listRT = mainList.GetComponent<RectTransform> ();
 		mainList.GetComponent<ScrollListScale> ().RT = mainPanelControl.listRT;
-
+		// The pages are built in order, so MainList's children are the robot list, the garage and
+		// the lobby.
+		RobotList robotList = RobotListPage (mainList, myRobotData);
+		GaragePage (mainList, robotList, myRobotData);
+		LobbyPage (mainList, canvas, server);
+	}
+
+	/// <summary>
+	/// Page 0 under MainList; the garage's buttons and preview read the RobotList it returns.
+	/// </summary>
+	static RobotList RobotListPage (GameObject mainList, MyRobotData myRobotData)
+	{
 		// Page 0: the saved robots, each slot with an armor holder and a leg holder.
 		RobotList robotList = Make ("RobotList", mainList, typeof (RectTransform)).AddComponent<RobotList> ();
 		robotList.myrobots = myRobotData;
@@ -103,7 +118,15 @@
 			Make ("ArmorHolder", robotList.RobotSlot [i]);
 			Make ("LegHolder", robotList.RobotSlot [i]);
 		}
-
+		return robotList;
+	}
+
+	/// <summary>
+	/// Page 1 under MainList: the parts panel with its two sides and its preview; the buttons and
+	/// tabs come after them, from GarageControls.
+	/// </summary>
+	static void GaragePage (GameObject mainList, RobotList robotList, MyRobotData myRobotData)
+	{
 		// Page 1: the garage. Slot walks up to the PartsPanel, whose child 2 is the preview.
 		GameObject partsPanelObject = Make ("PartsPanel", mainList, typeof (RectTransform));
 		// Pages lie one screen width apart: with the default width of 360, the garage is at x 360
@@ -134,7 +157,15 @@
 		slot.color = new Color[] { white, new Color (1, 0.8f, 0.2f, 1), new Color (0.5f, 0.5f, 0.5f, 1) };
 		PartsPanelSide (armor, "Armor", true, slot, robotList, partsPanel, myRobotData, robotPreview);
 		PartsPanelSide (leg, "Leg", false, slot, robotList, partsPanel, myRobotData, robotPreview);
-
+		GarageControls (partsPanelObject, armor, leg, partsPanel, robotList, myRobotData, robotPreview);
+	}
+
+	/// <summary>
+	/// The garage's controls, all children of the PartsPanel made after Armor, Leg and
+	/// RobotPreview, so the preview stays child 2.
+	/// </summary>
+	static void GarageControls (GameObject partsPanelObject, GameObject armor, GameObject leg, PartsPanel partsPanel, RobotList robotList, MyRobotData myRobotData, RobotPreview robotPreview)
+	{
 		GameObject buttons = Make ("RobotButtons", partsPanelObject);
 		// Buttons RobotButton1 to RobotButton8 carry num 1 to 8.
 		for (int i = 0; i < 8; i++) {
@@ -171,10 +202,25 @@
 		BreakButton breakButton = Make ("BreakButton", partsPanelObject).AddComponent<BreakButton> ();
 		breakButton.partsPanel = partsPanel;
 		breakButton.robotList = robotList;
-
+	}
+
+	/// <summary>
+	/// Page 2 under MainList, at two screen widths; the chat is built before the battle button.
+	/// </summary>
+	static void LobbyPage (GameObject mainList, GameObject canvas, string server)
+	{
 		// Page 2: the lobby. The chat and the battle button each have their own socket.
 		GameObject lobby = Make ("Lobby", mainList, typeof (RectTransform));
 		lobby.transform.localPosition = new Vector3 (2 * Screen.width, 0, 0);
+		LobbyChat (lobby, server);
+		LobbyBattle (lobby, canvas, server);
+	}
+
+	/// <summary>
+	/// The name panel and the chat panel, both under the lobby, driven by one ConnectButton.
+	/// </summary>
+	static void LobbyChat (GameObject lobby, string server)
+	{
 		// SocketIOComponent is added through Make's types before ConnectButton, so Socket finds it
 		// already on the object.
 		ConnectButton chat = Make ("ConnectButton", lobby, typeof (SocketIOComponent)).AddComponent<ConnectButton> ();
@@ -188,7 +234,14 @@
 		chat.chatMsg = Make ("MessageInput", chat.ChatPanel, typeof (InputField)).GetComponent<InputField> ();
 		Make ("Send", chat.ChatPanel, typeof (Button));
 		chat.chattedText = Make ("ChatText", chat.ChatPanel, typeof (Text)).GetComponent<Text> ();
-
+	}
+
+	/// <summary>
+	/// The battle button with its socket, the wait panel and fader under the canvas, and the
+	/// MatchManager root that shares the button's socket.
+	/// </summary>
+	static void LobbyBattle (GameObject lobby, GameObject canvas, string server)
+	{
 		BattleButton battle = Make ("BattleButton", lobby, typeof (SocketIOComponent)).AddComponent<BattleButton> ();
 		battle.socket = Socket (battle.gameObject, server);
 		// The wait panel sits under the canvas, outside the lobby page, and starts inactive.
@@ -204,6 +257,10 @@
 		matchManager.fader.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// The battle scene: the field, the NetworkManager and the two bases, then the canvas with the
+	/// watt bar, the roster and the end panel, each built by its own method in that order.
+	/// </summary>
 	static void Game (string server)
 	{
 		// Field is a root with CreateTile, and its Tile template is an asset.
@@ -212,6 +269,18 @@
 		networkManager.socket = Socket (networkManager.gameObject, server);
 		// With NetworkManager's charge of 50 a second, watt goes from 0 to this cap in 20 seconds.
 		networkManager.maxWatt = 1000;
+		Bases (networkManager);
+		GameObject canvas = Make ("Canvas", null, typeof (RectTransform));
+		WattBar (canvas, networkManager);
+		networkManager.battleRobotList = Roster (canvas, networkManager);
+		EndPanel (canvas, networkManager);
+	}
+
+	/// <summary>
+	/// Both bases are roots, and the NetworkManager finds them by name once both exist.
+	/// </summary>
+	static void Bases (NetworkManager networkManager)
+	{
 		// Our base at the bottom of the field, the enemy's at the top.
 		foreach (string name in new[] { "MyBase", "EnemyBase" }) {
 			Base playerBase = Make (name, null).AddComponent<Base> ();
@@ -224,13 +293,24 @@
 		// Looked up by name once both bases exist.
 		networkManager.myBase = GameObject.Find ("MyBase").transform;
 		networkManager.enemyBase = GameObject.Find ("EnemyBase").transform;
-
-		GameObject canvas = Make ("Canvas", null, typeof (RectTransform));
+	}
+
+	/// <summary>
+	/// The watt bar and its text, under the canvas.
+	/// </summary>
+	static void WattBar (GameObject canvas, NetworkManager networkManager)
+	{
 		ChargeWatt chargeWatt = Make ("ChargeWatt", canvas).AddComponent<ChargeWatt> ();
 		chargeWatt.bar = Make ("WattBar", chargeWatt.gameObject, typeof (RectTransform)).GetComponent<RectTransform> ();
 		chargeWatt.wattText = Make ("WattText", chargeWatt.gameObject, typeof (Text)).GetComponent<Text> ();
 		chargeWatt.networkManager = networkManager;
-
+	}
+
+	/// <summary>
+	/// The roster under the canvas; Game hands it to the NetworkManager once all eight lines exist.
+	/// </summary>
+	static BattleRobotList Roster (GameObject canvas, NetworkManager networkManager)
+	{
 		// A line of the roster for each robot: its deploy button, name and watt.
 		BattleRobotList battleRobotList = Make ("BattleRobotList", canvas).AddComponent<BattleRobotList> ();
 		battleRobotList.networkManager = networkManager;
@@ -245,8 +325,14 @@
 			battleRobotList.robotText [i] = Make ("RobotName" + (i + 1), deploy.gameObject, typeof (Text)).GetComponent<Text> ();
 			battleRobotList.WattText [i] = Make ("RobotWatt" + (i + 1), deploy.gameObject, typeof (Text)).GetComponent<Text> ();
 		}
-		networkManager.battleRobotList = battleRobotList;
-
+		return battleRobotList;
+	}
+
+	/// <summary>
+	/// The end panel under the canvas, with its menu button.
+	/// </summary>
+	static void EndPanel (GameObject canvas, NetworkManager networkManager)
+	{
 		networkManager.endPanel = Make ("EndPanel", canvas);
 		Make ("GotoMenuButton", networkManager.endPanel).AddComponent<GotoMenuButton> ();
 		// Hidden at the start; NetworkManager's Update shows it once isEnd is set.
